GetFileSystemImage only recognises the exact file system classes it lists. A class that specialises one of them, such as a variant of the FTP or Windows file system, is treated as unknown and raises the MSG00045 error, although the picture of the class it extends would suit it. The lists that show these pictures ask for one per entry, so one such class is enough to break them. A specialised file system should get the picture of its closest listed ancestor. Listed classes must keep their own pictures, and truly unrelated types must still raise MSG00045.

GetFileSystemImage takes a runtime Type and runs it through a chain of comparisons, each of the form FileSystemType == typeof(something). The first match returns a resource whose name ends in 32, and if nothing matches, the last else throws an exception with the text of MSG00045. The existing comment says outright that only an exact match counts and that a derived class falls through to the exception instead of getting its parent's image.

The cause is the use of == on Type objects. That operator asks whether two types are the same type, not whether one is a kind of the other. For a method that picks a picture for a family of file systems, that is the wrong question. A class extending FileSystemFTP is still an FTP file system to the user, and FTP32 is a sensible picture for it.

The effect is worse than a missing icon. Two forms call this method with the ClassType of each available file system while they fill in the image of a list entry. An exception at that point probably surfaces while the list is being drawn, so a single specialised class can spoil the whole list and not only its own row.

Take an imagined class FileSystemFTPVariant that derives from FileSystemFTP. Under the present lines, typeof(FileSystemFTPVariant) is compared with FileSystemWindows, then FileSystemFTP, then all the rest. Every comparison is false, and the call ends in MSG00045. Under the new lines the first pass fails in the same way, but the second pass looks at the base type, which is FileSystemFTP, and returns FTP32.

A class that is listed behaves as before. With typeof(FileSystemWasabi), the present chain reaches its own comparison and returns Wasabi32. The new code does the same on its first pass, because that pass looks at the very type that was handed in. No listed type ever gets as far as its base class, so every picture returned today is still the one returned.

The obvious alternative is to swap each == for IsAssignableFrom and keep a single pass through the chain. I decide against it because it makes the order of the tests matter. FileSystemAmazonS3 is tested before FileSystemWasabi and FileSystemPilvio, and those two may well derive from it, since they stand for compatible storages. If they do, a single pass with IsAssignableFrom would hand both of them AmazonS332 and quietly lose their own pictures.

That could be cured by moving the more specific classes to the top, but then the correctness of the method would hang on an ordering that nothing enforces. Whoever adds the next entry at the bottom could break it without any error. Walking up BaseType and doing exact comparisons at each level gives the nearest listed ancestor whatever the order of the tests, so the chain can keep the order it has.

Another option is to add an entry for every specialised class. That works for the classes known today, but it leaves the method just as brittle, and each omission again becomes an exception in a form. I prefer the inheritance relation to supply the default, with an explicit entry needed only where a class deserves its own picture.

The loop starts at the type passed in and moves to CurrentType.BaseType until that is null. Every class ends at object, whose BaseType is null, so the loop always finishes. An unrelated class such as string is compared, then object is compared, neither is listed, and control drops to the throw after the loop with MSG00045. That error remains the answer for something that is not a known file system at all.

A null argument needs no handling of its own. Today null equals none of the typeof values and ends in MSG00045. With the loop, the condition is false at once, the body never runs, and the same throw is reached. An interface type is similar: its BaseType is null, so it gets one pass and then the exception. I do not search the interfaces a class implements, because every comparison in the chain names a type that is meant to be a concrete file system, and a class can implement several interfaces with no clear nearest one.

There is one trade to accept. Today, forgetting an entry for a new class shows up as an exception. Afterwards, if the class derives from a listed one, it shows the parent's picture and nobody is told. I think that is the right way round for something purely decorative, but it should be written down, especially for the compatible storages, where each kind is meant to carry its own resources. The comment above those cases in GetImage already speaks of the separate entries in GetFileSystemImage, so that is where the warning belongs.

Some other comments have to follow the behaviour. The opening comment of the file says a Type is matched against a fixed list, which is only half the story once base types are tried too. The comment inside the method states that a derived class gets an exception, which becomes plainly false. The summary of the method says nothing about inheritance, and since a caller would notice this rule, I want the nearest-ancestor behaviour and the remaining exception described there.

The signature stays as it is: a public static method taking a Type and returning an Image. Callers compile as before and need no adjustment. What they can notice is that a class derived from a listed one now yields a picture where it used to throw. The cost is small, a few extra rounds of reference comparisons for a derived class and none for a listed one.

A test should pin down four things. Each listed type should still give its own resource, with FileSystemWasabi and FileSystemPilvio checked in particular, because they are the ones a careless version would collapse into FileSystemAmazonS3. A small test class derived from a listed file system should give the parent's picture, and a class two levels down should do so as well. A type such as string, and null, should still raise MSG00045. Whether the file system classes can be derived from in a test project depends on their being unsealed with a usable constructor, which still has to be checked.

@@ -4,9 +4,9 @@
  * kind, then by size, and returns one of two resource families: names ending in Red for the left
  * side and in Green for the other. GetImageSize returns square sizes of 48 or 96 pixels, the same
  * numbers that end the resource names GetImage picks for Small and Large. GetFileSystemImage is
- * separate: it matches a runtime Type against a fixed list and returns a resource whose name ends
- * in 32. No method returns null for an unhandled value; each throws an exception with a localized
- * message.
+ * separate: it matches a runtime Type, and then each of its base types in turn, against a fixed
+ * list and returns a resource whose name ends in 32. No method returns null for an unhandled
+ * value; each throws an exception with a localized message.
  */
 using System;
 using LorneTor;
@@ -299,7 +299,10 @@
                     // Wasabi and Pilvio sit under the AmazonS3 Compatible Storages region, yet
                     // each returns its own Red and Green resources. GetFileSystemImage likewise
                     // has separate entries for FileSystemWasabi and FileSystemPilvio, so adding
-                    // another kind to this region also needs its own resources.
+                    // another kind to this region also needs its own resources. Its file-system
+                    // class needs an entry in GetFileSystemImage as well: without one, a class
+                    // derived from FileSystemAmazonS3 is shown with AmazonS332 and no error tells
+                    // that the entry is missing.
                     case SyncLocationImageType.Wasabi:
                         switch (Size)
                         {
@@ -700,39 +703,52 @@
         }
 
         /// <summary>
-        /// Get the branded image of a file system
+        /// Get the branded image of a file system. A class without an image of its own gets the
+        /// image of its nearest base class that has one.
         /// </summary>
+        /// <param name="FileSystemType">The class of the file system</param>
+        /// <returns>The image of the class or of its nearest listed base class</returns>
+        /// <exception cref="Exception">
+        /// Neither the class nor any of its base classes has an image
+        /// </exception>
         public static Image GetFileSystemImage(Type FileSystemType)
         {
-            // Compares types with ==, so only an exact match counts. A class derived from one of
-            // these types falls through to the exception instead of getting its parent's image. A
-            // null argument equals none of the typeof values and also throws MSG00045. Tests run
-            // top to bottom and the first match returns, for example FileSystemWasabi gives
-            // Wasabi32 and FileSystemDropboxTorteNor gives Dropbox32.
-            if (FileSystemType == typeof(FileSystemWindows))
-                return Properties.Resources.Open32;
-            else if (FileSystemType == typeof(FileSystemFTP))
-                return Properties.Resources.FTP32;
-            else if (FileSystemType == typeof(FileSystemAmazonS3))
-                return Properties.Resources.AmazonS332;
-            else if (FileSystemType == typeof(FileSystemWasabi))
-                return Properties.Resources.Wasabi32;
-            else if (FileSystemType == typeof(FileSystemPilvio))
-                return Properties.Resources.Pilvio32;
-            else if (FileSystemType == typeof(FileSystemMSGraphTorteNor))
-                return Properties.Resources.SkyDrive32;
-            else if (FileSystemType == typeof(FileSystemDropboxTorteNor))
-                return Properties.Resources.Dropbox32;
-            else if (FileSystemType == typeof(FileSystemGoogleDriveTorteNor))
-                return Properties.Resources.GoogleDrive32;
-            else if (FileSystemType == typeof(FileSystemBackblazeB2))
-                return Properties.Resources.BackblazeB232;
-            else if (FileSystemType == typeof(FileSystemTORTALIXFileServer))
-                return Properties.Resources.TORTALIXFileServer32;
-            else if (FileSystemType == typeof(FileSystemMulti))
-                return Properties.Resources.MultiDrive32;
-            else
-                throw new Exception(LanguageMSG.GetMessage("MSG00045"));
+            // The first pass compares the given type itself, and each further pass compares the
+            // next base type. A listed class therefore always gets its own image, for example
+            // FileSystemWasabi gives Wasabi32, even if one of its base classes is listed too. A
+            // class derived from FileSystemFTP that is not listed gives FTP32 on a later pass.
+            //
+            // Keep the comparisons exact. With IsAssignableFrom the order of the tests would
+            // matter, and a base class tested first would hide the images of its subclasses.
+            for (Type CurrentType = FileSystemType; CurrentType != null; CurrentType = CurrentType.BaseType)
+            {
+                if (CurrentType == typeof(FileSystemWindows))
+                    return Properties.Resources.Open32;
+                else if (CurrentType == typeof(FileSystemFTP))
+                    return Properties.Resources.FTP32;
+                else if (CurrentType == typeof(FileSystemAmazonS3))
+                    return Properties.Resources.AmazonS332;
+                else if (CurrentType == typeof(FileSystemWasabi))
+                    return Properties.Resources.Wasabi32;
+                else if (CurrentType == typeof(FileSystemPilvio))
+                    return Properties.Resources.Pilvio32;
+                else if (CurrentType == typeof(FileSystemMSGraphTorteNor))
+                    return Properties.Resources.SkyDrive32;
+                else if (CurrentType == typeof(FileSystemDropboxTorteNor))
+                    return Properties.Resources.Dropbox32;
+                else if (CurrentType == typeof(FileSystemGoogleDriveTorteNor))
+                    return Properties.Resources.GoogleDrive32;
+                else if (CurrentType == typeof(FileSystemBackblazeB2))
+                    return Properties.Resources.BackblazeB232;
+                else if (CurrentType == typeof(FileSystemTORTALIXFileServer))
+                    return Properties.Resources.TORTALIXFileServer32;
+                else if (CurrentType == typeof(FileSystemMulti))
+                    return Properties.Resources.MultiDrive32;
+            }
+
+            // Reached when no type in the chain is listed, and also for a null argument, for which
+            // the loop body never runs.
+            throw new Exception(LanguageMSG.GetMessage("MSG00045"));
         }
 
         #endregion
